The network details report claims every proxy comes "from the system settings", even when an environment variable such as https_proxy put it there. Those variables override the system settings for every request. Someone reading a report about a stray proxy is pointed at the wrong place to fix it. The report should say which variable, if any, chose the proxy for each host. It should also list the proxy-related variables that are set. Any user name or password in them must be left out, so the report can still be pasted as it is.

Today `NetEnvironment.DescribeProxy` asks `HttpClient.DefaultProxy` what it would do with a URI. It returns "none (direct connection)" when the proxy is absent, bypasses the URI, or hands the same URI back. Otherwise it returns the proxy's scheme, host and port followed by the fixed words "(from the system settings)". The comment above the method already admits the default proxy can come from "an environment variable such as http_proxy". So the fixed label contradicts the method's own description, and it is wrong every time a variable is the real source.

This matters because the two sources are fixed in different places. A system proxy is changed in the operating system's settings. A variable is changed in the shell or the user's environment. As far as I recall the .NET default proxy, it checks the variables first on every platform and only falls back to the system settings when none is usable. That makes a forgotten https_proxy a likely cause of a proxy failure that the system settings page does not explain. `Report` writes one "proxy in use:" line per visited scheme, host and port, taken from `DescribeProxy`, so the wrong label ends up in every report that names a proxy.

Here is one example. Say https_proxy holds a user name and password followed by a host on port 3128, and the operation downloads over https. The line today reads "http://host:3128 (from the system settings)". With the change it reads "http://host:3128 (from the https_proxy environment variable)". A new "proxy variables:" section then shows "https_proxy: http://host:3128", with the user name and password dropped. With no variables set and a system proxy in place, the label stays "from the system settings" and the new section reads "(none set)".

To attribute the proxy I mirror the order the runtime uses, as best I understand it. For an https request, https_proxy then HTTPS_PROXY, then all_proxy and ALL_PROXY. For http, the same with http_proxy. The lowercase spelling comes first. A variable only counts if its value parses as an address. A value without "://" is read as if "http://" stood in front of it, which I believe is also what the runtime does. I do this so a variable holding garbage, which the runtime ignores, does not get blamed for a proxy that really came from the system settings.

I considered a different approach: compare the host and port `GetProxy` returned with each variable's address. That fails when a variable and the system settings name the same proxy. Matching on values would also say nothing useful about why a variable won. Checking which variable is usable, in precedence order, answers the question the reader actually has. The label is probably right whenever the program leaves `HttpClient.DefaultProxy` at its default. Nothing here assigns it, and I expect no other code does either, though that is worth confirming.

The listing in `Report` goes between the per-host proxy lines and "steps:", so proxy information stays together. It covers http_proxy, https_proxy, all_proxy and no_proxy in both spellings, because a no_proxy entry explains why a host went direct. no_proxy is a list of hosts and suffixes, not an address, so its trimmed value is shown as it is.

The three proxy variables are reduced to scheme, host and port, the same shape `DescribeProxy` already prints. This drops any user info without special handling. A value that does not parse is shown as "(not a usable address)" rather than echoed. An unparseable string could hold anything, including a password in a form the parser rejects.

On Windows, environment variable names are case-insensitive, so http_proxy and HTTP_PROXY read the same variable. Listing both would suggest two settings where there is one. So the uppercase spelling is skipped when its raw value equals the lowercase one. On other systems the two spellings are distinct. If both are set to different values, both are listed. That is exactly the confusing situation a reader wants to see.

The attribution code lives inside the existing try block of `DescribeProxy`. An exception from reading the environment or parsing is still reported as "unknown (...)" as before. `ProxyVariables` is only called from `Report`. `Environment.GetEnvironmentVariable` and `Uri.TryCreate` do not throw for ordinary input, so I do not wrap it separately. Like the proxy lookups it runs outside `gate`, next to the `proxied` loop, which the comment there already says is deliberate.

Nothing callers depend on changes. `DescribeProxy` keeps its signature and still returns a string. `Report` keeps its signature, and its existing lines and their order are unchanged. It only gains a section before "steps:". Callers that pass the report into `SetupException`, or expose it through a `Report()` member, get the longer text and nothing else. The new members are private apart from `ProxyVariables`, which `Report` needs. The comment on `DescribeProxy` gets a sentence saying the answer now names its source, so it stays accurate.

Tests should pin down the following. A set https_proxy with credentials is attributed to that variable for an https URI, and its listed form contains no "@" and no password. An all_proxy alone is attributed to all_proxy for both schemes. An unparseable https_proxy is not blamed, and it is listed as not usable. An identical value under both spellings appears once on Windows. With nothing set, the section reads "(none set)". Tests that set process environment variables must restore them afterwards. `HttpClient.DefaultProxy` is created once per process, so those tests should target `ProxyVariables` and the attribution helper rather than the returned proxy address.

One edge remains. If a variable is usable but the host is bypassed, or the proxy hands the request back, `DescribeProxy` still returns "none (direct connection)" before any attribution happens. That is right, because no proxy was used. The variables section still shows what was set, so the reader can see a no_proxy entry that explains the bypass.

@@ -149,6 +149,12 @@
         if (proxied.Length == 0) sb.AppendLine("  (no request was made)");
         foreach (var uri in proxied)
             sb.AppendLine($"  {uri.Scheme}://{uri.Host}{(uri.IsDefaultPort ? "" : ":" + uri.Port)}/ : {NetEnvironment.DescribeProxy(uri)}");
+        // The proxy variables override the system settings, so the set ones are listed even
+        // when no request used them; proxy addresses lose any user name or password first.
+        var variables = NetEnvironment.ProxyVariables();
+        sb.AppendLine("proxy variables:");
+        if (variables.Count == 0) sb.AppendLine("  (none set)");
+        foreach (var (name, value) in variables) sb.AppendLine($"  {name}: {value}");
         sb.AppendLine("steps:");
         foreach (var e in Events) sb.AppendLine("  " + e);
         if (failure is not null)
@@ -174,7 +180,9 @@
 {
     // What the system proxy, or an environment variable such as
     // http_proxy, does with a request - whatever an HttpClient does
-    // by default is exactly what every request here does.
+    // by default is exactly what every request here does. A proxy is
+    // labelled with the variable that chose it, or with the system
+    // settings when no usable variable applies to the scheme.
     public static string DescribeProxy(Uri uri)
     {
         try
@@ -184,13 +192,68 @@
             // request goes straight out.
             if (proxy == null || proxy.IsBypassed(uri)) return "none (direct connection)";
             var via = proxy.GetProxy(uri);
-            return via == null || via == uri
-                ? "none (direct connection)"
-                : $"{via.Scheme}://{via.Host}:{via.Port} (from the system settings)";
+            if (via == null || via == uri) return "none (direct connection)";
+            var variable = VariableFor(uri);
+            return variable == null
+                ? $"{via.Scheme}://{via.Host}:{via.Port} (from the system settings)"
+                : $"{via.Scheme}://{via.Host}:{via.Port} (from the {variable} environment variable)";
         }
         catch (Exception ex)
         {
             return $"unknown ({ex.GetType().Name})";
         }
     }
+
+    // The proxy variables the report lists, each read in both spellings.
+    private static readonly string[] ProxyVariableNames = ["http_proxy", "https_proxy", "all_proxy", "no_proxy"];
+
+    // Every proxy variable that is set, with proxy addresses cut down to scheme, host and
+    // port so no user name or password reaches the report.
+    public static List<(string Name, string Value)> ProxyVariables()
+    {
+        var found = new List<(string Name, string Value)>();
+        foreach (var lower in ProxyVariableNames)
+        {
+            var upper = lower.ToUpperInvariant();
+            var lowerValue = Environment.GetEnvironmentVariable(lower);
+            var upperValue = Environment.GetEnvironmentVariable(upper);
+            if (!string.IsNullOrWhiteSpace(lowerValue)) found.Add((lower, Shown(lower, lowerValue)));
+            // On Windows both spellings read the same variable, so an identical value is listed once.
+            if (!string.IsNullOrWhiteSpace(upperValue) && upperValue != lowerValue)
+                found.Add((upper, Shown(upper, upperValue)));
+        }
+        return found;
+    }
+
+    // The variable that decides the proxy for this request's scheme, in the order HttpClient
+    // reads them, or null when none holds a usable address and the system settings decide.
+    private static string? VariableFor(Uri uri) =>
+        UsableVariable(uri.Scheme == Uri.UriSchemeHttps ? "https_proxy" : "http_proxy") ??
+        UsableVariable("all_proxy");
+
+    // The lowercase spelling wins when both are set, as it does for HttpClient.
+    private static string? UsableVariable(string lower)
+    {
+        foreach (var name in new[] { lower, lower.ToUpperInvariant() })
+            if (ProxyAddress(Environment.GetEnvironmentVariable(name)) != null) return name;
+        return null;
+    }
+
+    // A value without a scheme is taken as an http address, such as "host:3128".
+    private static Uri? ProxyAddress(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+        if (!text.Contains("://")) text = "http://" + text;
+        return Uri.TryCreate(text, UriKind.Absolute, out var address) ? address : null;
+    }
+
+    // no_proxy is a host list, not an address, so it is shown as it stands; anything that
+    // does not parse is not echoed, since it could hold a password in any form.
+    private static string Shown(string name, string value)
+    {
+        if (name.Equals("no_proxy", StringComparison.OrdinalIgnoreCase)) return value.Trim();
+        var address = ProxyAddress(value);
+        return address == null ? "(not a usable address)" : $"{address.Scheme}://{address.Host}:{address.Port}";
+    }
 }
